Placement goes wrong as soon as the rendering camera is anything but a full-screen camera looking along +z. With a split-screen or inset camera, the corners, edges and centre are those of the whole screen, so targets can land outside that camera's view. With a tilted or turned camera, the target does not keep its distance and can even end up behind the camera. All nine positions should refer to the area the given camera draws to, with middle positions at its exact centre, and depth should hold whichever way the camera faces. Full-screen cameras looking along +z should otherwise behave as now.

The placement method takes a rendering camera, but most of its arithmetic does not ask that camera anything. The anchors are built from Screen.width and Screen.height, and the depth is built from two world z values. Only the final ScreenToWorldPoint call really belongs to the camera. That mix is right for one setup, a camera that fills the screen and looks along +z, and it goes wrong in two separate ways outside it.

The first is the anchor. ScreenToWorldPoint reads pixel coordinates in the space the camera renders into, and a camera with a smaller viewport occupies only a part of that space. Suppose the screen is 1000 by 600 and the camera draws to the right half, so its pixelRect starts at x 500 and is 500 wide. UpperLeft with an offset of (10, 20) currently asks for the point (10, 580), which lies in the left half, where this camera draws nothing. The target is moved out of the view it was meant to be pinned to.

The second is the depth. The present value is the target's z minus the camera's z, and the summary comment itself admits that this matches what ScreenToWorldPoint expects only when the camera looks along +z. Take a camera at z=10 turned to face -z, with a target at z=0 straight ahead of it. The formula gives -10, a negative distance, so the target is sent behind the camera, although it started ten units in front.

A tilted camera fails less visibly. With the camera at (0, 10, -10) looking down at the origin and the target at the origin, the formula gives 10 while the real distance along the view is about 14.14. The target is pulled closer and looks larger under perspective. It also does not settle: the first placement changes the target's z, the next one computes its depth from that new z, and so a repeated call with identical arguments can move the target again.

Both faults have the same cause, namely that the calculation is relative to the screen and the world axes rather than to the camera passed in. I therefore treat them as one fix. Mending only the anchors would still leave a turned split-screen camera broken, and mending only the depth would leave its corners in the wrong half.

For the anchors I read renderingCamera.pixelRect once and use its edges. The rect includes the viewport's offset, which matters: swapping Screen.width for the camera's pixel width alone would give the right size but still count from x 0. In the right-half example, UpperLeft becomes xMin + 10 and yMax - 20, that is (510, 580), just inside the corner. UpperRight with the same offset stays at (990, 580), because there the right edges of the view and the screen coincide. LowerMiddle with no offset moves from x 500, the view's left border, to x 750, its centre.

The same rect also covers a camera that renders into a texture. Its pixel space is the size of that texture, so the dimensions of the screen have no bearing on it, and pixelRect gives the matching numbers without a separate branch. I could have gone through viewport coordinates with values from 0 to 1 instead, but the offsets are in pixels and would then have to be divided by the view size in every case. Staying in pixels keeps each case close to its present form.

For the depth I project the vector from camera to target onto the camera's forward axis with Vector3.Dot. Forward is a unit vector, so the result is a distance in world units, which is what ScreenToWorldPoint takes. The plain length of that vector would be wrong for a target away from the centre of the view, since ScreenToWorldPoint measures to a plane and not to a point. For the turned camera the projection gives 10, and for the tilted one about 14.14. After a placement the target sits on that same plane, so a second call finds the same depth, up to float rounding.

The ordinary case has to survive. When forward is +z the projection reduces to the z difference, so the camera at z=-10 and the target at z=0 still give 10 and the target keeps its z. For a camera covering the whole screen, xMin and yMin are 0 and xMax and yMax are the screen's width and height, so the corner cases ask for the same points as before. A target that really is behind the camera still gets a negative depth and stays behind; I do not want placement to flip it to the front.

One small difference does reach full-screen cameras. Screen.width/2 and Screen.height/2 are integer divisions, so a width of 1025 puts the middle at 512. The rect's center is a float and gives 512.5. This affects the middle column and the centre row on odd sizes only, by half a pixel. I could floor the value to keep the old result, but the exact centre is the honest meaning of a middle position, and rounding would be odd for a view that itself begins at a fractional pixel.

The directions of the offsets are easy to disturb here, so I keep them as they are: side columns measure inward, the middle column adds x, the top and centre rows subtract y, and the bottom row adds y upward from its edge. A position that matches no case still ends at the world origin, as the summary says. The header, the summary and the row comments speak of the screen and the z difference, so they have to be reworded along with the code. Any caller that relies on an inset camera to reach the corners of the whole screen would see a different result; I think that is unlikely, as such a target is not visible to that camera.

A test should place a target with a right-half camera at all nine positions and check that WorldToScreenPoint returns the expected pixel within a tolerance, with a nonzero offset so that signs are covered. A second should use cameras facing -z and tilted down, comparing the depth along forward before and after, and call the placement twice to show that it stays put. A third should pin the full-screen camera at z=-10 with the target's z unchanged.

@@ -1,8 +1,9 @@
 /*
- * Places a GameObject or Transform at one of nine screen anchors, offset in pixels, while keeping
- * its depth from the camera. The overloads fill in a zero offset and Camera.main as defaults, and
- * each one forwards to DoScreenPlacement, which turns a screen point into a world position with
- * ScreenToWorldPoint.
+ * Places a GameObject or Transform at one of nine anchors of the rendering camera's view, offset in
+ * pixels, while keeping its depth from the camera. The view is the area the camera draws to, so a
+ * split-screen or inset camera has its own corners, edges and centre. The overloads fill in a zero
+ * offset and Camera.main as defaults, and each one forwards to DoScreenPlacement, which turns a
+ * screen point into a world position with ScreenToWorldPoint.
  */
 using UnityEngine;
 
@@ -57,32 +58,43 @@
 	
 	
 	/// <summary>
-	/// Depth is the target's z minus the camera's z. For a camera at z=-10 and a target at z=0 the
-	/// depth is 10, so the target keeps its z. This matches the distance ScreenToWorldPoint expects
-	/// only when the camera looks along +z. Any position value not matched below leaves the target
-	/// at the world origin.
+	/// Depth is the distance from the camera to the target along the camera's forward axis, which is
+	/// the distance ScreenToWorldPoint expects whichever way the camera faces. For a camera at z=-10
+	/// looking along +z and a target at z=0 the depth is 10, so the target keeps its z. For a tilted
+	/// or turned camera the target stays on the plane it was on, parallel to the camera's view.
+	/// Anchors are the edges and centre of the camera's pixelRect, not of the whole screen. Any
+	/// position value not matched below leaves the target at the world origin.
 	/// </summary>
 	private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
 	{
 		Vector3 newWorldPosition = Vector3.zero;
-		float screenDepth = -renderingCamera.transform.position.z + target.position.z;		
+		
+		// pixelRect uses the same pixel space as ScreenToWorldPoint, so its edges already include
+		// the offset of a camera that does not start at the lower left of the screen.
+		Rect view = renderingCamera.pixelRect;
+		
+		// Project onto forward rather than taking the length: ScreenToWorldPoint measures to a
+		// plane in front of the camera, not to a point.
+		Vector3 cameraToTarget = target.position - renderingCamera.transform.position;
+		float screenDepth = Vector3.Dot(cameraToTarget, renderingCamera.transform.forward);
 		
 		switch(position)
 		{
 	        case(ScreenPosition.UpperLeft):          
-	            // Unity screen y grows upward, so the top rows subtract the offset from
-	            // Screen.height. X is measured inward from the nearer side edge, and the middle
-	            // column adds x to the centre.
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenDepth));
+	            // Unity screen y grows upward, so the top row subtracts the offset from the top
+	            // edge of the view. X is measured inward from the nearer side edge, and the
+	            // middle column adds x to the centre.
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMin + pixelsFromEdge.x, view.yMax - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.UpperMiddle):
-	            // Screen.width/2 is integer division: a width of 1025 gives 512.
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenDepth));
+	            // The centre is not rounded to a whole pixel: a full-screen width of 1025 gives
+	            // 512.5.
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.center.x + pixelsFromEdge.x, view.yMax - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.UpperRight): 
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, screenDepth));
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMax - pixelsFromEdge.x, view.yMax - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			
@@ -90,17 +102,17 @@
 
 
 	        case(ScreenPosition.Left):           
-	            // The centre row subtracts y from the half height, so a positive offset moves the
-	            // target down.
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, screenDepth));
+	            // The centre row subtracts y from the centre of the view, so a positive offset
+	            // moves the target down.
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMin + pixelsFromEdge.x, view.center.y - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.Middle):
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, screenDepth));
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.center.x + pixelsFromEdge.x, view.center.y - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.Right):          
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height/2 - pixelsFromEdge.y, screenDepth));
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMax - pixelsFromEdge.x, view.center.y - pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			
@@ -108,16 +120,17 @@
 
 
 	        case(ScreenPosition.LowerLeft):          
-	            // The bottom row measures y up from the lower edge.
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, screenDepth));
+	            // The bottom row measures y up from the lower edge of the view, which is above
+	            // zero for a camera that draws to an upper part of the screen.
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMin + pixelsFromEdge.x, view.yMin + pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.LowerMiddle):
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width/2 + pixelsFromEdge.x, pixelsFromEdge.y, screenDepth));
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.center.x + pixelsFromEdge.x, view.yMin + pixelsFromEdge.y, screenDepth));
 	            break;			
 			
 			case(ScreenPosition.LowerRight): 
-	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, screenDepth));
+	            newWorldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(view.xMax - pixelsFromEdge.x, view.yMin + pixelsFromEdge.y, screenDepth));
 	            break;					
 		}
 
